When the add-exploration-event effect is misconfigured, the log says too little or nothing. Asking for more events than there are eligible derelicts is trimmed silently, although an error for that case exists. An unknown approach resource id and a chosen derelict without modules also pass without a word. The errors that do appear for unreadable counts and unresolved events omit the offending value or the effect's name. Each of these cases should log an error naming the effect and the value or derelict at fault. Which events are assigned, and the count other code receives, must stay the same.

The effect is driven by text values that somebody types into data, so its log output is the main way to learn that one of them is wrong. The most misleading part today is the error about the 2nd parameter being too high. It looks as if an excessive count is reported, but in practice that branch has almost no chance to run.

The cause is the order of the capping. Execute takes eventsCount from GetExplorationEventsCount, which already returns Math.Min of the requested number and the number of candidates. Execute then runs the candidate selection again and checks whether buildingsToAddEvent.Count is below eventsCount. Both numbers come from the same selection with the same ids, so the check could only succeed if the second selection found fewer derelicts than the first.

Take a second value of "5" with three eligible derelicts. At present GetExplorationEventsCount gives 3, the comparison is 3 < 3, nothing is logged, and three events go out as if three had been requested. With the new lines eventsCount starts as 5, the comparison is 3 < 5, the error states that 5 were requested and only 3 derelicts can take one, and eventsCount then becomes 3. The number handed on is the same; only the silence goes away.

To get there, Execute needs the uncapped number. I split the parsing out of GetExplorationEventsCount into a private TryGetRequestedEventsCount, which both methods use. The alternative is to log inside GetExplorationEventsCount where the cap happens, but that method is public and the scenario manager calls it to obtain a count of notes. A query of that sort should not complain about a shortage each time somebody asks; the complaint belongs to the moment the effect really runs. So the cap there stays silent, and its summary now says so.

The return values of GetExplorationEventsCount must not move. It still returns 0 when the value does not parse, and it still does so before running any selection, which matters because selection cancels scavenging on matching instances. For a parsed value it still returns the Math.Min. A negative request such as "-1" passes through as -1, exactly as now, and in Execute it never exceeds the number of candidates, so it triggers no shortage error. I leave that alone because the value parses and nothing in the present contract rejects it.

Execute also has to behave as before when the count is unreadable. Today it receives 0 and carries on to the selection. I keep that flow instead of returning early: an early return would mean matching derelicts no longer have their scavenging cancelled in that case, which is a gameplay difference that better messages do not justify. The helper therefore sets the number to 0 explicitly on failure, so I do not depend on what TryParseToInt leaves in its out argument.

The text for that failure changes too. With "three" as the second value, the log now says only that "Parameter is not in correct format.", without telling which parameter or what it held. The new text calls it the 2nd parameter, the number of events, and quotes [three]. I keep the wording about the format and do not claim that an integer is required, because TryParseToInt probably accepts whatever the base effect class defines as a number.

One side effect is that Execute now runs the candidate selection once where it used to run it twice. The second pass initialised only request providers that were still missing and cancelled scavenging on instances where it had just been cancelled, so one pass should leave the same state. That rests on CancelScavenge being harmless to repeat, which is probably so but worth a quick check. The comments that describe a second run, and the header sentence saying where N comes from, become false and need rewording.

The fifth value has a quieter problem. When ResourceManager.GetResource yields null, the assignment is simply skipped, so a mistyped resource id produces derelicts with events but no approach resource and no hint why. I add an error with the id and let the effect continue, since the events themselves are still valid. An empty fifth value is reported as well if the lookup yields null for it; the value is optional and last, so leaving it out is the way to ask for no resource. If GetResource already logs unknown ids there will be two lines for one mistake, which I can accept.

A chosen derelict can also turn out to have no module to write to. It takes one of the eventsCount places and gets nothing, so fewer events appear than the count suggests. I add an else branch that logs the building id. Choosing a replacement derelict would alter which buildings receive events, and that is a design decision and not a matter of reporting.

The two remaining messages concern events. "No events found." gains the raw list from the first value, and the message for a single unknown id gains the same effect prefix as the others, so that a search for the effect's name finds all of them. Ids are not trimmed, and I keep it that way: the brackets already reveal a stray space, as in [ B].

Tests should pin the shortage first: a request of 5 with three eligible derelicts logs exactly one shortage error from Execute and assigns three events, while GetExplorationEventsCount returns 3 and logs nothing. A request of 3 with three derelicts must log no shortage error. Beyond that, an unparsable count should log one error quoting the value and give 0, an unknown resource id should log an error and still assign events, and a derelict with an empty module list should be named. Any existing test or scenario that over-requests on purpose will now see an error in its log, so such data is worth looking for.

@@ -3,7 +3,8 @@
  * one a repeatable event taken from a comma-separated list, cycling through the events in turn.
  * Execute parses the values and resolves the events through the events state. It then asks
  * GetBuildingToAddEvents for candidate instances, shuffles them and writes an event id into the
- * first derelict module of the first N, where N comes from GetExplorationEventsCount. Candidate
+ * first derelict module of the first N, where N is the requested count. When there are fewer
+ * candidates than that, an error is logged and N is cut down to their number. Candidate
  * selection also initialises a missing request provider and cancels scavenging on each matching
  * instance. GetExplorationEventsCount runs that same selection, so calling it has those side
  * effects too. Optional fourth and fifth values turn on fog reveal and set a potential approach
@@ -61,13 +62,16 @@
             // proceeds.
             if (events.Count == 0)
             {
-                Debug.LogError($"[{nameof(PCEffectCityAddExplorationEvent)}] No events found.");
+                Debug.LogError(
+                    $"[{nameof(PCEffectCityAddExplorationEvent)}] No events found for ids: [{effectDescription.Values[0]}]");
                 return;
             }
 
-            // This count is already capped at the number of matching derelicts, and it is 0 when
-            // the count value fails to parse, in which case the loop below does nothing.
-            int eventsCount = GetExplorationEventsCount(effectDescription);
+            // This is the count as requested; it is capped further down, once the candidates are
+            // known, so that a too high value can be reported. A value that fails to parse is
+            // logged and gives 0, in which case the loop below does nothing.
+            int eventsCount;
+            TryGetRequestedEventsCount(effectDescription, out eventsCount);
 
             // Fog clearing is on only when a fourth value exists and PCCondition.CompareValues
             // finds it equal to true.
@@ -77,23 +81,27 @@
 
             if (effectDescription.Values.Count >= 5)
             {
-                // The resource is looked up by id; if the lookup yields null, the resource
-                // assignment below is skipped.
+                // The resource is looked up by id; if the lookup yields null, the events are still
+                // added and only the resource assignment below is skipped.
                 potentialApproachResource = ResourceManager.GetResource(effectDescription.Values[4]);
+                if (potentialApproachResource == null)
+                {
+                    Debug.LogError(
+                        $"[{nameof(PCEffectCityAddExplorationEvent)}] There is no resource with id [{effectDescription.Values[4]}]. Potential approach resource will not be set.");
+                }
             }
             
             string[] derelictsIds = effectDescription.Values[2].Split(',');
-            // Runs the candidate selection again; shuffling makes the choice of derelicts that get
-            // events random on each run.
+            // Shuffling makes the choice of derelicts that get events random on each run.
             List<PCBuildingInstance> buildingsToAddEvent = GetBuildingToAddEvents(derelictsIds);
             buildingsToAddEvent.Shuffle();
 
-            // Keeps buildingsToAddEvent[i] in range by cutting eventsCount down to the number of
-            // candidates found here.
+            // Reports a request that can't be met in full and keeps buildingsToAddEvent[i] in range
+            // by cutting eventsCount down to the number of candidates found here.
             if (buildingsToAddEvent.Count < eventsCount)
             {
                 Debug.LogError(
-                    $"[{nameof(PCEffectCityAddExplorationEvent)}]: 2nd parameter is too high. There is no enough buildings with specified ids: [{effectDescription.Values[2]}]");
+                    $"[{nameof(PCEffectCityAddExplorationEvent)}] 2nd parameter is too high. Requested [{eventsCount}] events, but only [{buildingsToAddEvent.Count}] derelicts with specified ids can take one: [{effectDescription.Values[2]}]");
                 eventsCount = buildingsToAddEvent.Count;
             }
 
@@ -126,19 +134,24 @@
                         freeDerelict.PotentialApproachResource = potentialApproachResource;
                     }
                 }
+                else
+                {
+                    Debug.LogError(
+                        $"[{nameof(PCEffectCityAddExplorationEvent)}] Derelict [{buildingsToAddEvent[i].Building.Asset.Data.ID}] has no modules. No event was added to it.");
+                }
             }
         }
 
         /// <summary>
         /// Parses the requested count from the second value and caps it at the number of currently
-        /// eligible derelicts; e.g. a request of 5 with 3 eligible derelicts returns 3.
+        /// eligible derelicts; e.g. a request of 5 with 3 eligible derelicts returns 3. The cap is
+        /// silent here, because callers only ask for the number; Execute reports it.
         /// </summary>
         public int GetExplorationEventsCount(PCEffectDescription effectDescription)
         {
             int generatedEventsCount;
-            if (!TryParseToInt(effectDescription.Values[1], out generatedEventsCount))
-            {
-                Debug.LogError($"[{nameof(PCEffectCityAddExplorationEvent)}] Parameter is not in correct format.");
+            if (!TryGetRequestedEventsCount(effectDescription, out generatedEventsCount))
+            {
                 return 0;
             }
 
@@ -146,6 +159,23 @@
             List<PCBuildingInstance> buildingsToAddEvent = GetBuildingToAddEvents(derelictsIds);
 
             return Math.Min(generatedEventsCount, buildingsToAddEvent.Count);
+        }
+
+        /// <summary>
+        /// Parses the second value as it was requested, without looking at the derelicts. When it
+        /// can't be parsed, logs the value, sets the count to 0 and returns false.
+        /// </summary>
+        private bool TryGetRequestedEventsCount(PCEffectDescription effectDescription, out int requestedEventsCount)
+        {
+            if (TryParseToInt(effectDescription.Values[1], out requestedEventsCount))
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"[{nameof(PCEffectCityAddExplorationEvent)}] 2nd parameter (number of events) is not in correct format: [{effectDescription.Values[1]}]");
+            requestedEventsCount = 0;
+            return false;
         }
 
         /// <summary>
@@ -161,7 +191,7 @@
                 PCGameEventInstance gameEvent = EventsManager.GetState().GetEventByID(eventId);
                 if (gameEvent == null)
                 {
-                    Debug.LogError($"There is no event with id [{eventId}]");
+                    Debug.LogError($"[{nameof(PCEffectCityAddExplorationEvent)}] There is no event with id [{eventId}]");
                     continue;
                 }
 
